The shared helper that writes a model property between its changing and changed notifications is harder to follow than the job needs. It takes a selector expression, reduces it to a name, then looks that name up again on the model type. Please simplify it so the write goes to exactly the member the selector picks, nested members and writable fields included. Direct property selectors, notification order and the method's signature must stay as they are.

Between OnPropertyChanging and OnPropertyChanged, the present code takes the selector expression apart and rebuilds it. It casts expression.Body to MemberExpression, keeps only Member.Name, makes a fresh parameter of type T, and calls Expression.Property to find a property of that name again. The expression already holds both the member access and its parameter, so the round trip through a string repeats information and loses some: the path to the member is gone, and so is the fact that it may be a field. The null-conditional call after lambda.Compile() adds noise as well, since Compile never returns null.

Expression.Assign accepts a MemberExpression as its left side, so I can use the selector body directly, with expression.Parameters[0] as the model parameter of the new lambda. I put this in a small private method, CreateSetter, which returns an Action of T and TProperty, so the notifying code shrinks to one call between the two notifications. Reflection with PropertyInfo.SetValue would also be short, but by default it wraps an exception thrown by a setter in TargetInvocationException, whereas a compiled assignment lets it through unchanged. I keep the expression approach for that reason.

Take a selector m => m.Copies and the value 2. Today the name Copies is looked up on T and 2 is assigned; with the new lines the same property gets 2 through the selector's own node. Now take m => m.Margin.Left and the value 10. Today only Left survives, so Expression.Property searches T itself: it throws if T has no such property, and if T happens to have its own Left of the same type, that one gets 10 while Margin.Left is untouched. With the new lines Margin.Left gets 10. A writable field, which Expression.Property rejects today, also becomes assignable.

The failures that make sense remain. The cast stays, so a body that is not a member access, such as one wrapped in a conversion, still throws InvalidCastException. A read-only member is still refused by Expression.Assign. Both still happen after OnPropertyChanging has run, because the setter is built at the same point as before. One limit deserves a comment: if a nested path goes through a property that returns a struct, the assignment reaches only a copy, so such a selector is not useful.

View models such as ColorSettingsViewModel and PagesViewModel derive from this base class in other projects, so no signature changes. Their selectors are probably all direct properties, since other shapes mostly fail today, but that still has to be checked. A test should pin down that a direct property receives the value between the two notifications, that a nested selector changes the nested member and not a namesake on the model, that a writable field can be set, and that a read-only property still throws.

@@ -124,20 +124,7 @@
             // action see the new value.
             OnPropertyChanging(propertyName);
 
-            // The expression must be a direct member access such as m => m.Prop on a writable
-            // property of T; any other shape makes this cast throw, and a field or read-only
-            // member makes the assignment below fail.
-            var propertyMemberName = ((MemberExpression) expression.Body).Member.Name;
-            var modelMemberParameterExp = Expression.Parameter(typeof (T));
-            var propertyMemberParameterExp = Expression.Parameter(typeof(TProperty), propertyMemberName);
-
-            var memberAssignment = Expression.Assign(Expression.Property(
-                modelMemberParameterExp, propertyMemberName), propertyMemberParameterExp);
-
-            var lambda = Expression.Lambda<Action<T, TProperty>>(
-                memberAssignment, modelMemberParameterExp, propertyMemberParameterExp);
-
-            lambda.Compile()?.Invoke(Model, value);
+            CreateSetter(expression).Invoke(Model, value);
 
             OnPropertyChanged(propertyName);
 
@@ -146,5 +133,24 @@
         }
 
         #endregion
+        #region Private helpers.
+
+        /// <summary>
+        /// Creates the delegate that writes the member selected by the expression.
+        /// </summary>
+        private static Action<T, TProperty> CreateSetter<TProperty>(Expression<Func<T, TProperty>> expression)
+        {
+            // The body must be a member access such as m => m.Prop; any other shape makes this cast
+            // throw, and a read-only member makes the assignment fail. A path through a property
+            // that returns a struct writes to a copy only.
+            var member = (MemberExpression) expression.Body;
+            var newValue = Expression.Parameter(typeof(TProperty));
+            var assignment = Expression.Assign(member, newValue);
+
+            return Expression.Lambda<Action<T, TProperty>>(
+                assignment, expression.Parameters[0], newValue).Compile();
+        }
+
+        #endregion
     }
 }
